The hint picker mixes two jobs in one long method. It decides how strongly each hint group should count for a player's experience level, and it also draws the hint. Today the tiers are spelled out as three blocks of four loose float assignments, on top of four placeholder declarations and a result variable that is only carried to the end. Retuning a tier, or checking which number belongs to which group, means scanning all of that. The tiers should read as one compact table, with the picking logic short. Every hint chosen and every weight must stay exactly as it is.

GetHint does four things in sequence. It bails out with null when gamesSinceLastShowedHint is below 1. It declares four float weights with placeholder zeros. It overwrites all four in one of three branches keyed on gamesPlayed (below 10, below 20, otherwise). Then it registers the groups with the WeightedRandomizer and draws a hint from the group that was picked. The weight part takes over twenty lines for what is really a lookup from a play stage to four numbers.

The awkward part is that each tier is four separate assignments in a different order from the declarations. The declarations go important, unimportant, fake, achievement. The assignments go important, achievement, unimportant, fake. The explanatory comment's "(10, 10, 2, 1)" follows the assignment order, which is easy to misread against the declarations. The placeholder zeros are dead values that every branch overwrites. The local hint is also set to null at the top, never read before the end, and only exists to be returned once.

I want the stage-to-weights mapping to be a small function of gamesPlayed that returns all four weights together. Each tier then becomes one line with a fixed argument order. I'll add a private nested struct HintWeights with the four public float fields, named the way the rest of the class names its public fields (text, tag). It gets a constructor taking important, achievement, unimportant and fake in the same order the existing comment lists them. WeightsForGamesPlayed returns one of three instances using the same comparisons, < 10 and < 20, with early returns. The existing comment moves onto that helper as its summary, and it stays true word for word because the numbers and stages don't change. Inside GetHint, the declarations and the branch collapse into a single weights local. The registration reads weights.achievement, weights.important and so on.

I considered a float array indexed by group, or a dictionary keyed by the group lists. An array makes the mapping from position to group implicit again, which is the very problem here. A dictionary keyed by the static lists would also need the one-off achievement list, which only exists when NextAchievementHint returns something. A named struct keeps each number tied to its group name at the point of use. Being private and nested, it changes nothing that other classes see.

Order matters for the randomizer, so I keep the registration sequence exactly: the achievement list first (only when achievementHint is not null), then importantHints, unimportantHints and fakeHints. Zero-weight groups are still registered as before. The new code doesn't decide whether a zero weight means "skip"; that stays with WeightedRandomizer. The final draw becomes a direct return of hintsToPickFrom.PickRandom(), and the unused local goes away. The early return of null for gamesSinceLastShowedHint < 1 is untouched.

Some concrete values. For gamesPlayed 5, the present lines set important 10, achievement 10, unimportant 2, fake 1. The new helper returns HintWeights(10f, 10f, 2f, 1f), and the same four values reach SetWeightForElement. For gamesPlayed 20, the present else branch gives important 0, achievement 5, unimportant 0, fake 5. The helper falls through both checks and returns HintWeights(0f, 5f, 0f, 5f), which is identical. The boundaries behave the same too. 9 is in the first tier, 10 in the second, 19 in the second and 20 in the third, because the comparisons are the same strict less-than checks.

Nothing outside GetHint needs to change. The signature, including the unused lastHint parameter, stays as it is, since the gameplay UI calls GetHint(gamesPlayed, sessions, lastHint) and TestHints calls it in the same way. The pause screen goes through GetPauseScreenHint, which doesn't touch the weights. The cone hint fields and factory are unrelated.

A test should pin the tier table. It should check that a handful of gamesPlayed values (0, 9, 10, 19, 20, 100) map to the expected four weights in the right fields, especially the swapped-looking pairs such as 1 and 2 in the middle tier. It should also check that GetHint still returns null when gamesSinceLastShowedHint is 0, and otherwise returns a string drawn from one of the groups. The helper is private, so the tier check probably has to go through a seeded randomizer or through reflection. The existing TestHints debug run remains a quick way to eyeball the distribution across the three stages.

@@ -132,8 +132,39 @@
 		return hint;
 	}
 
+	/// <summary>
+	/// Relative weights of the four hint groups for one stage of play.
+	/// </summary>
+	private struct HintWeights {
+		public float important;
+		public float achievement;
+		public float unimportant;
+		public float fake;
+
+		public HintWeights(float important, float achievement, float unimportant, float fake) {
+			this.important = important;
+			this.achievement = achievement;
+			this.unimportant = unimportant;
+			this.fake = fake;
+		}
+	}
+
+	/// <summary>
+	/// Weights shift with experience. Under 10 games, real and achievement hints dominate (10,
+	/// 10, 2, 1). From 10 to 19 the groups are close to even. From 20 on, only achievement and
+	/// fake hints carry weight.
+	/// </summary>
+	private static HintWeights WeightsForGamesPlayed(int gamesPlayed) {
+		if (gamesPlayed < 10) {
+			return new HintWeights(10f, 10f, 2f, 1f);
+		}
+		if (gamesPlayed < 20) {
+			return new HintWeights(1f, 2f, 1f, 2f);
+		}
+		return new HintWeights(0f, 5f, 0f, 5f);
+	}
+
 	public static string GetHint(int gamesPlayed, int gamesSinceLastShowedHint, string lastHint) {
-		string hint = null;
 		//never show a N game in a row
 		if (gamesSinceLastShowedHint < 1) {
 			return null;
@@ -141,47 +172,22 @@
 		WeightedRandomizer randomizer = new WeightedRandomizer();
 		string achievementHint = NextAchievementHint();
 
-		float importantHintWeight = 0f;
-		float unimportantHintWeight = 0f;
-		float fakeHintWeight = 0;
-		float achievementHintWeight = 0;
-
-		// Weights shift with experience. Under 10 games, real and achievement hints dominate (10,
-		// 10, 2, 1). From 10 to 19 the groups are close to even. From 20 on, only achievement and
-		// fake hints carry weight.
-		if (gamesPlayed < 10) {
-			importantHintWeight = 10f;
-			achievementHintWeight = 10f;
-			unimportantHintWeight = 2f;
-			fakeHintWeight = 1f;
-		} else if (gamesPlayed < 20) {
-			importantHintWeight = 1f;
-			achievementHintWeight = 2f;
-			unimportantHintWeight = 1f;
-			fakeHintWeight = 2f;
-		} else {
-			importantHintWeight = 0f;
-			achievementHintWeight = 5f;
-			unimportantHintWeight = 0f;
-			fakeHintWeight = 5f;
-		}
+		HintWeights weights = WeightsForGamesPlayed(gamesPlayed);
 
 		// The achievement hint goes into its own one-item list so that every group is a list. That
 		// lets the pick below cast the result and draw from it the same way.
 		if (achievementHint != null) {
 			List<string> achievementHints =  new List<string>(){achievementHint};
-			randomizer.SetWeightForElement(achievementHints, achievementHintWeight);
-		}
-		randomizer.SetWeightForElement(importantHints, importantHintWeight);
-		randomizer.SetWeightForElement(unimportantHints, unimportantHintWeight);
-		randomizer.SetWeightForElement(fakeHints, fakeHintWeight);
+			randomizer.SetWeightForElement(achievementHints, weights.achievement);
+		}
+		randomizer.SetWeightForElement(importantHints, weights.important);
+		randomizer.SetWeightForElement(unimportantHints, weights.unimportant);
+		randomizer.SetWeightForElement(fakeHints, weights.fake);
 		
 		// The randomizer picks a whole group, and a hint is then drawn from within it. So a
 		// group's chance comes from its weight, not from how many hints it holds.
 		List<string> hintsToPickFrom = (List<string>)randomizer.PickElement();
-		hint = hintsToPickFrom.PickRandom();
-
-		return hint;
+		return hintsToPickFrom.PickRandom();
 	}
 	
 	/// <summary>
